Equipping a patch without naming a slot can fail although the board has plenty of room. The board looks only at the first slot that stores no patch, and that slot may lie under a larger patch or be too close to the edge. A patch equipped without a slot should go to the first slot, in slot order, where all of it fits, and CanFitPatch should say yes whenever such a slot exists. IsPatchInBounds without a slot should be true only when there is such a slot, so false on a full board. Calls that name a slot must behave as they do today.

CanFitPatch, IsPatchInBounds and EquipPatch all accept an optional index, and -1 stands for "no slot named". Each of them then picks a slot with the same expression, a FindIndex over equippedPatches for the first entry whose PatchSize.x is 0. That yields one candidate, and whatever is wrong with that candidate becomes the answer for the whole board.

The cause is that "stores no patch" and "is free" are different things here. A larger patch is stored only at its root, and the other cells it covers keep their entries, while slotOccupied has a true flag for each of them. The search reads the list and the check reads the flags, so the search can settle on a cell that the check is bound to refuse. The present comment in CanFitPatch even admits this, but nothing goes on to try another slot.

Take a board of size 3 with a 2x2 patch at index 0, which covers slots 0, 1, 3 and 4. Asking to equip a 1x1 patch with no index makes FindIndex return 1, because only slot 0 stores the patch. Slot 1 is within bounds, but slotOccupied[1] is true, so CanFitPatch returns false and EquipPatch returns without doing anything. Slots 2, 5, 6, 7 and 8 are all free at that moment. With the new search, slots 0 and 1 are passed over and the patch lands at 2.

The second way to fail has nothing to do with covered cells. On the same size, put 1x1 patches at 0 and 1 and ask for a 2x2 patch. The first empty entry is 2, which is column 2 of row 0, so the bottom-right cell is (3, 1) and the bounds check refuses it. Yet root 3 would cover 3, 6, 4 and 7, all of them free. The new search rejects 2 for the same reason as before, moves on and returns 3.

IsPatchInBounds has a further gap of its own. CanFitPatch tests for an index of -1 after the search, but IsPatchInBounds does not, so if every entry in the list holds a patch it hands -1 to IndexToGridPos. The result is then compared only against upper limits, and a position worked out from -1 probably has a negative column, which passes. A completely full board would therefore report that another single-cell patch is in bounds.

My fix is to make the search ask the real question: which is the first root where the whole patch stays on the board and every cell it would cover is free? FindFirstFittingRoot walks the slots from 0 up to Area and returns the first one that qualifies, or NoSlot. ResolveRootIndex sits in front of it and returns a named index untouched, so the three public methods share one rule for choosing a slot and cannot drift apart.

A smaller remedy would be to have FindIndex skip entries whose flag is set. That cures the first example but not the second, since slot 2 there is truly free and simply too close to the edge for a 2x2 patch. The patch's size has to take part in the search, which is why I pass it in and do not settle for a better test of emptiness.

I could also let the search call CanFitPatch for each root. That works as long as the index is never -1, but then CanFitPatch calls the search and the search calls CanFitPatch, which is easy to break later. I prefer to put the two plain checks into IsRootInBounds and AreSlotsFree, which know nothing about an unnamed slot, and have both the public methods and the search build on them. The arithmetic of both checks stays as it is, including the column-then-row walk with patchBoardSize as the stride.

Slot order matters for compatibility. If today's candidate does fit, every entry before it stores a patch and so is occupied, and the new search passes over those and arrives at the same slot. Requests that succeed today therefore keep their placement, and only requests that are refused today can end up somewhere new.

One edge case needs care in the search. A patch whose PatchSize.x is 0 covers no cells, so AreSlotsFree has nothing to walk and returns true for any root. Without a further test, equipping such a patch with no index could pick root 0 and overwrite whatever is stored there. I test the root's own flag first, so an occupied root is never chosen. Today's search avoids that too, because it only ever returns entries that store nothing.

IsPatchInBounds without an index needs a decision about meaning. Today it reports on the one candidate and ignores the flags: with the 2x2 patch at 0 on size 3, asking about another 2x2 patch looks at slot 1, gets a corner of (2, 1) and answers true, although no root can take it. I let it speak about the root that EquipPatch would pick, so here it becomes false. With an index it still looks only at the edges and says nothing about occupancy, which matters because the patch menu passes an index and may well rely on that for slots that are taken.

EquipPatch resolves its index once and then uses that same index for the check. It returns early when the result is NoSlot, so the search is not repeated and -1 never gets as far as being used as a list position. NoSlot has the value -1, so the default argument keeps its meaning for callers that leave it out and for any that pass -1 themselves.

Some comments have to follow the behaviour. The remark on equippedPatches calls any entry with a PatchSize.x of 0 an empty slot, which is the very idea behind the fault, so it should say that such a cell may still be covered. The comment in SetSlotsOccupied points to CanFitPatch for the shared walk, and that walk now lives in AreSlotsFree. Nothing about the saved form of the board needs to change, since only the choice of root differs.

Tests should pin down both examples by position and not just by success: the 1x1 patch ends up at 2 beside a 2x2 patch at 0, and the 2x2 patch ends up at 3 after single cells at 0 and 1. A board with no room should answer false from both CanFitPatch and IsPatchInBounds without an index, ideally also at size 5 with every slot holding a single-cell patch. I would add one case with a named index on a covered slot, where IsPatchInBounds stays true and CanFitPatch stays false, to guard the behaviour that must not move.

@@ -5,7 +5,8 @@
  * covers, and CanFitPatch and EquipPatch read those flags. Each change copies the whole board into
  * the current save data. Equipping adds the patch's max health, max energy and gear to the owning
  * hero, and unequipping reverses them. InitializeFromData rebuilds the list and the flags from a
- * Data snapshot.
+ * Data snapshot. When a caller names no slot, a patch goes to the first root, in slot order, that
+ * has room for all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     const int MaxPatchSlots = MaxPatchBoardSize * MaxPatchBoardSize;
 
     /// <summary>
+    /// As an argument this means that the caller names no slot and the board should pick one. As a
+    /// search result it means that no slot has room.
+    /// </summary>
+    const int NoSlot = -1;
+
+    /// <summary>
     /// This is the serializable snapshot that ExportToSaveData writes and InitializeFromData reads.
     /// EquippedPatches holds one GUID per list entry, empty slots included.
     /// </summary>
@@ -55,8 +62,9 @@
     private Hero owner;
     private int patchBoardSize;
     /// <summary>
-    /// This is a fixed-length slot list. The code treats any entry whose PatchSize.x is 0 as an
-    /// empty slot.
+    /// This is a fixed-length slot list. An entry whose PatchSize.x is 0 stores no patch, but its
+    /// cell can still be covered by a patch rooted elsewhere, so only slotOccupied tells whether
+    /// the cell is free.
     /// </summary>
     private List<Patch> equippedPatches;
     /// <summary>
@@ -210,51 +218,33 @@
         this.HACKCommitToSave();
     }
 
-    public bool CanFitPatch(Vector2Int patchSize, int index = -1)
-    {
-        // With no index given, the first entry whose PatchSize.x is 0 is tried. That entry can
-        // still be a cell covered by a larger patch, which the flag check below rejects.
-        index = index != -1 ? index : this.equippedPatches.FindIndex(p => p.PatchSize.x == 0);
-
-        if (index == -1 || !this.IsPatchInBounds(patchSize, index))
-        {
-            return false;
-        }
-
-        // The loop walks columns index to index+width-1, then moves down rows by adding the board
-        // size. For example, size 3, index 1 and a 2x2 patch check slots 1, 4, 2 and 5.
-        for (int c = index; c < index + patchSize.x; ++c)
-        {
-            for (int r = c; r < c + (patchSize.y * this.patchBoardSize); r += this.patchBoardSize)
-            {
-                if (this.slotOccupied[r])
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
-    }
-
-    public bool IsPatchInBounds(Vector2Int patchSize, int index = -1)
-    {
-        index = index != -1 ? index : this.equippedPatches.FindIndex(p => p.PatchSize.x == 0);
-        // This is the patch's bottom-right cell. For example, at size 3, index 2 is (2, 0), and a
-        // 2x2 patch reaches (3, 1), which is out of bounds.
-        Vector2Int edge = this.IndexToGridPos(index) + patchSize - new Vector2Int(1, 1); ;
-
-        return edge.x < this.patchBoardSize && edge.y < this.patchBoardSize;
-    }
-
-    public void EquipPatch(Patch patch, int index = -1)
-    {
-        // This uses the same default slot search as CanFitPatch, so the index that is checked and
-        // the index that is written match.
-        index = index != -1 ? index : this.equippedPatches.FindIndex(p => p.PatchSize.x == 0);
+    public bool CanFitPatch(Vector2Int patchSize, int index = NoSlot)
+    {
+        // With no index given, the patch fits if any root on the board has room for it.
+        index = this.ResolveRootIndex(patchSize, index);
+
+        return index != NoSlot &&
+            this.IsRootInBounds(patchSize, index) &&
+            this.AreSlotsFree(patchSize, index);
+    }
+
+    public bool IsPatchInBounds(Vector2Int patchSize, int index = NoSlot)
+    {
+        // A given index is checked against the board edges only, even if its cells are taken. With
+        // no index given, this is about the root that EquipPatch would pick, if there is one.
+        index = this.ResolveRootIndex(patchSize, index);
+
+        return index != NoSlot && this.IsRootInBounds(patchSize, index);
+    }
+
+    public void EquipPatch(Patch patch, int index = NoSlot)
+    {
+        // The root is settled once, before the check, so the index that is checked and the index
+        // that is written match.
+        index = this.ResolveRootIndex(patch.PatchSize, index);
 
         // A patch that does not fit leaves the board, the save data and the hero unchanged.
-        if (!this.CanFitPatch(patch.PatchSize, index))
+        if (index == NoSlot || !this.CanFitPatch(patch.PatchSize, index))
         {
             return;
         }
@@ -302,9 +292,66 @@
             this.ExportToSaveData();
     }
 
+    /// <summary>
+    /// Returns a named index unchanged, and otherwise searches the board for a root. The result is
+    /// NoSlot only when that search finds no room.
+    /// </summary>
+    private int ResolveRootIndex(Vector2Int patchSize, int index)
+    {
+        return index != NoSlot ? index : this.FindFirstFittingRoot(patchSize);
+    }
+
+    /// <summary>
+    /// Returns the first root, in slot order, where the whole patch stays on the board and every
+    /// cell it would cover is free, or NoSlot if there is none.
+    /// </summary>
+    private int FindFirstFittingRoot(Vector2Int patchSize)
+    {
+        for (int root = 0; root < this.Area; ++root)
+        {
+            // The root's own flag is tested first, because a patch whose PatchSize.x is 0 covers
+            // no cells and would otherwise match a root that is already taken.
+            if (!this.slotOccupied[root] &&
+                this.IsRootInBounds(patchSize, root) &&
+                this.AreSlotsFree(patchSize, root))
+            {
+                return root;
+            }
+        }
+
+        return NoSlot;
+    }
+
+    private bool IsRootInBounds(Vector2Int patchSize, int root)
+    {
+        // This is the patch's bottom-right cell. For example, at size 3, index 2 is (2, 0), and a
+        // 2x2 patch reaches (3, 1), which is out of bounds.
+        Vector2Int edge = this.IndexToGridPos(root) + patchSize - new Vector2Int(1, 1);
+
+        return edge.x < this.patchBoardSize && edge.y < this.patchBoardSize;
+    }
+
+    private bool AreSlotsFree(Vector2Int patchSize, int root)
+    {
+        // The loop walks columns root to root+width-1, then moves down rows by adding the board
+        // size. For example, size 3, root 1 and a 2x2 patch check slots 1, 4, 2 and 5.
+        for (int c = root; c < root + patchSize.x; ++c)
+        {
+            for (int r = c; r < c + (patchSize.y * this.patchBoardSize); r += this.patchBoardSize)
+            {
+                if (this.slotOccupied[r])
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     private void SetSlotsOccupied(int patchRootIndex, Vector2Int patchSize, bool occupied)
     {
-        // Uses the same column-then-row walk as CanFitPatch, with the current size as the stride.
+        // Uses the same column-then-row walk as AreSlotsFree, with the current size as the stride.
         for (int c = patchRootIndex; c < patchRootIndex + patchSize.x; ++c)
         {
             for (int r = c; r < c + (patchSize.y * this.patchBoardSize); r += this.patchBoardSize)
